Only two MiG-23MS variants can be created with an AI skin. The base Syrian 1973 data and the Iraqi variant have no way to take a skinId, so those aircraft cannot get a livery when they are spawned as AI. The two early export variants also copy the same service years, flags and long description line for line, so any correction has to be made twice and they can drift apart. Every variant should accept a skin in the same way, and the early export data should be defined once, with no change to any value a variant ends up with.

The base constructor of csk1bla0 fills in the whole MiG-23MS data set. It runs the aerodynamic table setup and ends with s26cx4f4, am6xis38, the four Set calls and z97v5tp2. The subclasses then override a handful of identity members after that. z9za1sua and ej6avt5l each have a second constructor, marked "Add skinId for AI aircraft". It chains to this() and then writes skinId into c29za9hj. AircraftData_MiG_23MS_IQ has no such constructor, and its own comment says so. csk1bla0 has none either. So the Syrian 1973 aircraft and the Iraqi aircraft can only be built through the parameterless constructors, and c29za9hj keeps whatever the base data class gives it.

That gap is the main need. An AI spawner that wants a skin has to know which concrete classes happen to support it. For two of the four variants in this family, it cannot get one at all.

The second weakness sits in the two early export constructors. Both assign pec09tgt = 1974, uw0oe8z6 = 1985, b14l5e81 = 1 and tu82j2rp = true. Both then assign zata875b the same sentence about "no radar-guided missiles". The comment above z9za1sua even states that years, b14l5e81 and description match between the two. That is a shared definition written out twice. I treat it as part of the same rework, because the goal is that each variant's constructors state only what makes that variant different.

For the skin support I add a constructor csk1bla0(int skinId) that chains to this() and then stores skinId in c29za9hj. It is the same shape the two subclasses already use. AircraftData_MiG_23MS_IQ gets a matching constructor that chains to its own this(). Chaining to this() rather than base(skinId) matters for the Iraqi class: its parameterless constructor must still run so that the name, enum value and years are applied. The skin must be stored after those, as z9za1sua and ej6avt5l already do it.

I considered letting each subclass skin constructor chain to base(skinId). The problem is that a C# constructor can call either this(...) or base(...), not both. A subclass that called base(skinId) would skip its own parameterless body and lose its identity fields. So the base skin constructor is for direct use of csk1bla0, and every subclass keeps chaining to its own this().

For the shared early export data I add a protected method, ApplyEarlyExportStandard, in csk1bla0. It assigns the four numbers and flags and the description string with exactly the literals the two subclasses use today. I keep it parameterless and write the literals inside it. That way the values reach pec09tgt, uw0oe8z6 and b14l5e81 as literals, the same way they do now, and I do not have to guess the declared type of any of them. A method that took the years as int parameters could fail to compile if a field turns out to be a narrower type.

r976kzbt stays in each subclass. Its value differs per variant ("MiG-23MS_LY" versus "MiG-23MS_SY"), so it is not shared data.

I also considered a protected constructor on csk1bla0 that takes the variant values. It would again need parameter types for members that are only ever assigned literals here. It would also change the chain that the separate AircraftData_MiG_23MS_LY class relies on when it derives from csk1bla0. A plain helper called from within the subclass constructor body leaves the existing constructor chain untouched.

The order of assignments inside the subclass constructors shifts slightly. In ej6avt5l, zata875b is now written before r976kzbt instead of after it. These are simple member assignments with no reads in between, so the final state is identical. The helper runs after the base constructor has already called s26cx4f4, am6xis38, the table Set calls and z97v5tp2, exactly where the replaced lines ran. Anything those calls read sees the same values as before.

The skin constructors of z9za1sua and ej6avt5l currently assign w9o5ef07 a second time, false and true respectively, right after this() has set the same value. With every variant following one pattern, that repeat goes away. Each skin constructor becomes "chain to this(), store skinId", with a comment saying that w9o5ef07 is already in place. The resulting w9o5ef07 is unchanged for both classes.

Several comments need mending. The class summary says two subclasses add a skin constructor. That becomes the base class plus three subclasses, and the summary now mentions that the early export variants share their years, flags and description through the helper. The Iraqi comment claims there is no skinId constructor, which is no longer true. It also speaks of "these five members" although six are assigned, so I reword it to refer to the members below. The z9za1sua comment now says that years, b14l5e81, tu82j2rp and the description come from the shared helper. The comment at the top of the base constructor still holds: neither csk1bla0 nor the Iraqi class assigns w9o5ef07.

Two examples show the effect. Today new AircraftData_MiG_23MS_IQ(3) does not compile, and new AircraftData_MiG_23MS_IQ() yields w644g5m0 "MiG-23MS_IQ", pec09tgt 1974, uw0oe8z6 1988, b14l5e81 2, with c29za9hj left at the inherited value. Afterwards the skin form is accepted and gives the same fields plus c29za9hj = 3. new z9za1sua(5) today ends with w9o5ef07 false, pec09tgt 1974, uw0oe8z6 1985, b14l5e81 1, tu82j2rp true, q41brd93 true, r976kzbt "MiG-23MS_LY", the early export description and c29za9hj 5. Under the new lines every one of those values is the same, now reached through the helper.

Existing callers keep working. The parameterless constructors of all four classes are untouched in signature. The class in the other file that derives from csk1bla0 still chains implicitly to the parameterless base constructor, since adding an int overload does not change which constructor base() picks. The new members are additions only.

A test should build each of z9za1sua and ej6avt5l with and without a skin. It should assert every identity member listed above against the literals that stand in the constructors today, so any drift in the helper shows up. It should construct csk1bla0(7) and AircraftData_MiG_23MS_IQ(7) and check c29za9hj is 7 while name, enum value and years match their parameterless counterparts. It should confirm that the Iraqi variant still reports 1974 to 1988 and b14l5e81 2, and that the helper is not applied to it.

@@ -2,8 +2,10 @@
 /// csk1bla0's constructor fills inherited members with fixed numbers and builds unitless curve
 /// arrays and a four-slot launcher layout. It ends with s26cx4f4, am6xis38 given the Mach curve,
 /// four table Set calls with two MultiplyValues scalings, and z97v5tp2. Three subclasses change
-/// only names, years, flags and descriptions after this constructor has finished. Two of them add a
-/// constructor that chains to this() and then stores skinId in c29za9hj.
+/// only names, years, flags and descriptions after this constructor has finished; the two early
+/// export variants take their shared years, flags and description from ApplyEarlyExportStandard.
+/// This class and each of those three subclasses also have a constructor that chains to this() and
+/// then stores skinId in c29za9hj, so every variant can be built as an AI aircraft with a skin.
 /// </summary>
 public class csk1bla0 : ValleRa.liqp5wia {
     public csk1bla0() {
@@ -147,13 +149,26 @@
         r7y7k55s.MultiplyValues(q47x15ar);
         z97v5tp2();
     }
+    //Add skinId for AI aircraft
+    public csk1bla0(int skinId) : this() {
+        // Chains to this() first, so the full data set above is in place before skinId is stored.
+        c29za9hj = skinId;
+    }
+    // Shared by the early export variants. Subclasses call it from their own constructor, after
+    // the constructor above has finished; it only touches identity members, never the tables.
+    protected void ApplyEarlyExportStandard() {
+        pec09tgt = 1974;
+        uw0oe8z6 = 1985;
+        b14l5e81 = 1;
+        tu82j2rp = true;
+        zata875b = "The MiG-23MS is an early export version of the MiG-23 with no radar-guided missiles.";
+    }
 }
 public class AircraftData_MiG_23MS_IQ : csk1bla0
 {
 	public AircraftData_MiG_23MS_IQ()
 	{
-        // The csk1bla0 constructor has already run, so only these five members change; there is no
-        // skinId constructor here.
+        // The csk1bla0 constructor has already run, so only the members below change.
         w644g5m0 = "MiG-23MS_IQ";
         t88om52o = ValleRa.k3xs0is5.vw7djewh.IRAQ;
         pec09tgt = 1974;
@@ -161,26 +176,29 @@
         b14l5e81 = 2;
         tu82j2rp = true;
 	}
+	//Add skinId for AI aircraft
+	public AircraftData_MiG_23MS_IQ(int skinId) : this()
+	{
+        // Chains to this() first, so the Iraqi values above are in place before skinId is stored.
+        c29za9hj = skinId;
+	}
 }
 public class z9za1sua : csk1bla0 {
     public z9za1sua() {
         // z9za1sua and ej6avt5l differ in w9o5ef07, name, enum value, r976kzbt and q41brd93, which
-        // only z9za1sua sets; years, b14l5e81 and description match.
+        // only z9za1sua sets; years, b14l5e81, tu82j2rp and description come from
+        // ApplyEarlyExportStandard and match.
         w9o5ef07 = false;
         w644g5m0 = "MiG-23MS_LY";
         t88om52o = ValleRa.k3xs0is5.vw7djewh.LIBYA;
-        pec09tgt = 1974;
-        uw0oe8z6 = 1985;
-        b14l5e81 = 1;
-        tu82j2rp = true;
+        ApplyEarlyExportStandard();
         q41brd93 = true;
         r976kzbt = "MiG-23MS_LY";
-        zata875b = "The MiG-23MS is an early export version of the MiG-23 with no radar-guided missiles.";
     }
     //Add skinId for AI aircraft
     public z9za1sua(int skinId) : this() {
-        // Chains to this() first, so the values above are in place before skinId is stored.
-        w9o5ef07 = false;
+        // Chains to this() first, so the values above, w9o5ef07 included, are in place before
+        // skinId is stored.
         c29za9hj = skinId;
     }
 }
@@ -189,16 +207,12 @@
         w9o5ef07 = true;
         w644g5m0 = "MiG-23MS_SY";
         t88om52o = ValleRa.k3xs0is5.vw7djewh.SYRIA;
-        pec09tgt = 1974;
-        uw0oe8z6 = 1985;
-        b14l5e81 = 1;
-        tu82j2rp = true;
+        ApplyEarlyExportStandard();
         r976kzbt = "MiG-23MS_SY";
-        zata875b = "The MiG-23MS is an early export version of the MiG-23 with no radar-guided missiles.";
     }
     //Add skinId for AI aircraft
     public ej6avt5l(int skinId) : this() {
-        w9o5ef07 = true;
-        c29za9hj = skinId;
-    }
-}
+        // Chains to this() first, so w9o5ef07 is already true before skinId is stored.
+        c29za9hj = skinId;
+    }
+}
